The Sequence test helper can only solve a level completely: it fills every target place and then waits. A test that wants to check a level that is nearly done has to find the target places and the matching elements itself and drop them one by one. Examples are a level that must not finish while a target is empty, or coins that must not be paid early. The helper should be able to fill all but the last few targets and leave those empty. It should refuse a count that makes no sense. Existing calls must behave exactly as today.

Today SolveSequence takes the current level's transform and finds its "TargetPlaces" child. For each SequenceContainer it finds there, it drops the first SequenceElementScript in the level whose id equals the container's neededId. Then it runs the wait command, "wait 2.1" by default. Callers use it with the default to reach the Congratz screen and the coin count, or with "wait 0". The only choice a caller has is how long to wait afterwards. It cannot stop short of a full solution.

The gap shows wherever a test cares about the state just before the finish. The helper keeps both lookups to itself: the list of target places and the rule that picks an element for a target. So a test that wants to fill two of three targets must repeat both expressions, or collect its own arrays and call Drop by index. Tests already do that by hand with elements[i] and targets[i] loops. Filling all but the last target is a natural next check, and it is exactly the loop SolveSequence already runs, cut short.

I give SolveSequence a second optional parameter, leave, that defaults to 0. The loop then runs over the first targets.Length - leave containers only. With leave at 0 that is every container in the same order, so SolveSequence() and SolveSequence("wait 0") keep their present behaviour. The wait still runs in every case. That lets a test give the game time to react, or not react, before it asserts on what is shown. I add the parameter after wait rather than before it, because existing calls pass the wait string positionally.

I could have given the count of targets to fill instead of the count to leave. But tests want "everything except the end" far more often than a fixed number from the start, and leave = 0 reads naturally as "solve it". I also considered a separate method for partial solving. That would duplicate the loop and the wait handling for no gain.

Both lookups move into two small protected helpers. Targets returns the level's SequenceContainer array under "TargetPlaces". ElementFor returns the first SequenceElementScript whose id equals a container's neededId. SolveSequence uses them, and a test that stops short can use them too, for example to drop the last element itself or to check which container stayed empty. ElementFor queries the level's children afresh each time it is called, just as the current loop does inside its body. So when neededIds repeat, the element it picks is the same one the current code picks. Targets is read once before the loop, as the foreach reads it once now.

For a level with three targets, SolveSequence("wait 0", 1) fills the first two containers in the order GetComponentsInChildren returns them, leaves the third empty, and runs "wait 0". The present code cannot express this. The nearest call, SolveSequence("wait 0"), fills all three. With leave at 3 nothing is dropped and only the wait runs. A negative leave or a leave above the target count would make the Take count meaningless. Take would quietly accept a count above the length, and a negative leave would turn into filling everything. So I throw ArgumentOutOfRangeException with the target count in the message. A mistyped test then fails loudly instead of solving the level it meant to leave open.

Two comments go stale and need mending. The comment inside SolveSequence says each target gets an element and that the wait lets the finish play out. With leave above 0 only the filled targets get one, and there may be no finish. The file's header says tests drop sequence elements onto containers, and it should mention partial solving as well. I also add a summary to SolveSequence, since the meaning of leave is not obvious from the signature.

A test of the new option should play a Sequence level and call SolveSequence with leave 1 and the default wait. It should then assert that "UICanvas/Congratz" is not shown. Next it should drop ElementFor of the last target onto that target, wait again, and assert that Congratz appears and the coins are paid only then. That pins down that partial solving really leaves the level open and that the helpers pick the same elements the full solve would.

@@ -2,7 +2,8 @@
  * Each test runs on a fresh first launch, and this class gives the helpers that play the game as a
  * player would. The constructor sends console output to a StringWriter, wipes PlayerPrefs and
  * starts the program. Tests then send commands through Run, read UI text and drop sequence
- * elements onto containers. They also compare Influence switch states with what a level file line
+ * elements onto containers, one at a time or by filling a Sequence level's targets, all of them or
+ * all but the last few. They also compare Influence switch states with what a level file line
  * predicts. Console and PlayerPrefs are shared by the whole process, so the assembly attribute
  * runs tests one at a time.
  */
@@ -57,18 +58,36 @@
         Run("click Play", "click Select/" + world, "click " + world + "/" + level, "click Loading");
     }
 
+    /// <summary>The current level's Sequence targets, in the order SolveSequence fills them.</summary>
+    protected static SequenceContainer[] Targets()
+    {
+        return InGameController.Instance.currentLevel.transform.Find("TargetPlaces").GetComponentsInChildren<SequenceContainer>();
+    }
+
+    /// <summary>The first element in the current level whose id equals the target's neededId.</summary>
+    protected static SequenceElementScript ElementFor(SequenceContainer target)
+    {
+        return InGameController.Instance.currentLevel.transform.GetComponentsInChildren<SequenceElementScript>().First(e => e.id == target.neededId);
+    }
+
     protected static void Drop(Component element, SequenceContainer place)
     {
         place.OnDrop(new PointerEventData { pointerDrag = element.gameObject });
     }
 
-    protected static void SolveSequence(string wait = "wait 2.1")
+    /// <summary>
+    /// Fills the current Sequence level's targets, all but the last leave of them, then runs wait.
+    /// With leave at 0 the level is solved; otherwise it stays unfinished.
+    /// </summary>
+    protected static void SolveSequence(string wait = "wait 2.1", int leave = 0)
     {
-        Transform level = InGameController.Instance.currentLevel.transform;
-        // Each target gets the first element whose id equals its neededId. The wait then lets the
-        // finish play out.
-        foreach (SequenceContainer target in level.Find("TargetPlaces").GetComponentsInChildren<SequenceContainer>())
-            Drop(level.GetComponentsInChildren<SequenceElementScript>().First(e => e.id == target.neededId), target);
+        SequenceContainer[] targets = Targets();
+        if (leave < 0 || leave > targets.Length)
+            throw new ArgumentOutOfRangeException("leave", leave, "The level has " + targets.Length + " targets.");
+        // Each filled target gets the first element whose id equals its neededId. The wait then
+        // lets the finish play out, or lets time pass with the last targets still empty.
+        foreach (SequenceContainer target in targets.Take(targets.Length - leave))
+            Drop(ElementFor(target), target);
         Run(wait);
     }
 
